In SequencingLogic, the SILAC tier and the isotope tier each spell out the same trimming of clusters and peaks. The rule that both arrays must be cut alike is explained only in the first. The number of slots still open is also worked out twice, in two different forms. Have the trimming rule and the open-slot count each stated once, so the tiers cannot drift apart. Which peaks are picked, their order and what is marked sequenced must stay the same.

SequencingLogic fills topx slots in two tiers. Each tier gets candidate peaks with their clusters from GetBestPeaks, sorts the two arrays together, cuts both with ArrayUtils.SubArray and a Math.Min against the array's own length, and hands the kept clusters to SetSequenced. The cutting step is the same pair of statements in both tiers, with only the array names and the limit differing. The comment saying why the pair belongs together sits above the SILAC copy alone.

That matters because the two arrays are linked only by index. If someone changes the limit for the peaks in one tier and forgets the clusters, the code still compiles, but SetSequenced receives a different set from the peaks that are returned. A cluster could then be marked without its peak being picked, or the reverse. I want that pairing to live in one small method that takes a single slot count and both arrays, so a tier cannot pass two different limits.

The slot count has a similar split. The early return compares silacpeaks.Length with topx, and further down topNeeded is computed as topx minus silacpeaks.Length. Both ask how many slots are left. Computing openSlots once, right after the SILAC clusters are marked, lets the early return test it for zero and lets the isotope tier use the same value. The two conditions are equivalent for integers, so the method leaves at the same point as before.

I considered folding a whole tier into one generic method, including SortCandidates and SetSequenced. Those calls take different cluster types, and they may be separate overloads or carry type constraints, which would have to be checked first. Passing them in as delegates would make a short method harder to read. Trimming needs nothing from the cluster type, so an unconstrained type parameter is enough there. I keep a separate Math.Min for each array, so that the helper makes no new assumption about their lengths being equal.

Take topx 10 with 7 SILAC candidates and 5 isotope candidates. Today the SILAC arrays are cut to Math.Min(10, 7), which is 7, the early return does not fire, topNeeded is 3, and the result is 7 SILAC peaks followed by 3 isotope peaks. With the new lines the helper keeps 7, openSlots is 3, the helper keeps 3 isotope entries, and the result is identical. With topx 4 and the same 7 SILAC candidates, both versions keep 4 and return before any isotope cluster is fetched; the new test simply sees openSlots equal to 0. With topx 0 both return an empty array at that same point.

The constructor keeps its signature, so the simulation form that builds this analyzer from a multiplicity and two label arrays is unaffected. The helper is private and static, since it touches no analyzer state. A test should pin down the two mixed cases above, checking that SILAC peaks come first and that the clusters marked as sequenced are exactly those whose peaks are returned. A case with fewer candidates than slots in both tiers is also worth having, because there the arrays must come through whole.

@@ -17,6 +17,16 @@
         public SilacIsotopeAnalyzer(byte multiplicity, string[] labels1, string[] labels2) : base(multiplicity, labels1, labels2) { }
 
         /// <summary>
+        /// Trims clusters and their peaks to the open slots. Both arrays are cut with the same
+        /// slot count so each kept cluster stays at the same index as its peak. Arrays that
+        /// already fit are kept whole.
+        /// </summary>
+        private static void TrimToSlots<T>(int slots, ref T[] clusters, ref RealTimePeak[] peaks) {
+            clusters = ArrayUtils.SubArray(clusters, Math.Min(slots, clusters.Length));
+            peaks = ArrayUtils.SubArray(peaks, Math.Min(slots, peaks.Length));
+        }
+
+        /// <summary>
         /// topx is the number of peaks wanted, and the returned array lists SILAC peaks ahead of
         /// isotope peaks.
         /// </summary>
@@ -25,22 +35,18 @@
             RealTimeSilacCluster[] sortedSilacs;
             RealTimePeak[] silacpeaks = GetBestPeaks(unSeqSilacs, out sortedSilacs);
             RealTimeAnalyzer.SortCandidates(ref sortedSilacs, ref silacpeaks);
-            // Both arrays are trimmed to the same count so each kept cluster stays at the same
-            // index as its peak.
-            sortedSilacs = ArrayUtils.SubArray(sortedSilacs, Math.Min(topx, sortedSilacs.Length));
-            silacpeaks = ArrayUtils.SubArray(silacpeaks, Math.Min(topx, silacpeaks.Length));
+            TrimToSlots(topx, ref sortedSilacs, ref silacpeaks);
             SetSequenced(sortedSilacs);
+            // Example: topx 10 with 7 SILAC peaks kept leaves 3 slots for isotope clusters.
+            int openSlots = topx - silacpeaks.Length;
             // With topx 0 both trimmed arrays are empty, so this returns an empty array at once.
-            if (silacpeaks.Length == topx) return silacpeaks;
+            if (openSlots == 0) return silacpeaks;
 
             RealTimeIsotopeCluster[] unSeqIsos = GetUnsequencedIsotopeClusters();
             RealTimeIsotopeCluster[] sortedIsos;
             RealTimePeak[] isopeaks = GetBestPeaks(unSeqIsos, out sortedIsos);
             RealTimeAnalyzer.SortCandidates(ref sortedIsos, ref isopeaks);
-            // Example: topx 10 with 7 SILAC peaks kept leaves 3 slots for isotope clusters.
-            int topNeeded = topx - silacpeaks.Length;
-            sortedIsos = ArrayUtils.SubArray(sortedIsos, Math.Min(topNeeded, sortedIsos.Length));
-            isopeaks = ArrayUtils.SubArray(isopeaks, Math.Min(topNeeded, isopeaks.Length));
+            TrimToSlots(openSlots, ref sortedIsos, ref isopeaks);
             SetSequenced(sortedIsos);
             return ArrayUtils.Concat(silacpeaks, isopeaks);
         }
